A PrinterSettings object keeps working with the first printer it touched. If the default printer changes between two ChangePrinterSetting calls, including through ChangeDefaultPrinter, the new orientation goes to the old printer and the call still reports success. ChangePrinterSetting should always act on the current default printer, and should return false without writing anything when that printer's settings cannot be read. Moving to another printer, or calling ClosePrinter, should give back everything held for the previous one. ClosePrinter should be safe to call twice, and orientation changes should work again after it.

ChangePrinterSetting asks for the default printer's name on every call, but it only acts on that name once. The name goes to GetPrinterSettings while firstInvoke is true, and GetPrinterSettings sets that flag to false when it finishes. From then on the handle, the DEVMODE buffer and dm all belong to whichever printer was the default at the first successful call. The comment above the check says as much.

That matters because this same class is what changes the default printer. The program's print helper calls ChangePrinterSetting(1) on its settings object, and it also calls ChangeDefaultPrinter with the user's selection and again with the earlier default. Any orientation change that follows such a switch on the same object aims at the wrong device.

Take two printers, Office and Label, with Office as the default. ChangePrinterSetting(1) finds firstInvoke true and loads Office. Label then becomes the default and ChangePrinterSetting(2) runs. Under the present lines printerName is "Label", firstInvoke is false, nothing is loaded, and dmOrientation becomes 2 in the copy of Office's settings. That copy goes out through Office's handle, so the call probably returns true while Label keeps its old orientation.

The root cause is that a boolean can say that something has been loaded but not what. I want to remember the name of the loaded printer instead, with an empty string meaning none. The check then compares loadedPrinterName with the name just obtained. In the example the second call compares "Office" with "Label", releases Office, loads Label and sets orientation 2 on Label's own settings. An empty default name returns false before the comparison, so it can never be mistaken for the empty marker.

Reloading on every call would also be correct, and simpler to state. It would mean opening the printer and querying the driver again even when nothing has changed, which can be slow for a network printer. Comparing names keeps the present reuse for the common case of repeated changes to one printer. Another option is to have ChangeDefaultPrinter clear the flag, but that misses a default changed in the Windows settings or by another program, whereas the comparison catches every route.

Once loading can happen more than once, ownership of the old resources becomes a real question. Today nothing in the loading code gives anything back. Simply running GetPrinterSettings again would overwrite hPrinter, ptrPrinterInfo and yDevModeData and lose one open handle and two buffers at each switch. So the switch needs a release step first, and ReleasePrinter does that in one place.

There is already a smaller loss of the same sort within a single load. ptrPrinterInfo first receives a block from AllocCoTaskMem and is at once overwritten with one from AllocHGlobal, so the first block can never be freed. I drop the first allocation. That also leaves no doubt about which allocator the pointer came from when it is time to free it.

ptrDM is different, because it really does come from the COM task allocator, in the branch that fetches the DEVMODE directly when the printer information does not carry one. It therefore has to go back through FreeCoTaskMem, while the other two go through FreeHGlobal. pInfo may hold a pointer into one of these blocks, and pInfo9 holds the address of the DEVMODE buffer, so both structures are emptied during the release and no stale address is left behind.

ReleasePrinter checks each resource separately because a load can stop half way. If the driver refuses to give its settings, the handle is open and ptrPrinterInfo is allocated, but no printer counts as loaded. The next ChangePrinterSetting then sees an empty loadedPrinterName, cleans up what is left and tries again. This is why the name is recorded only at the very end of GetPrinterSettings, and why the release clears it before doing anything else.

The two driver queries that fill yDevModeData need attention too. Both results land in intError, and neither is tested. If the first query returns -1, that number goes straight to AllocHGlobal as a size. If the second one fails, the buffer keeps whatever bytes it had, dm is read from them, and they are later sent to the printer. With a new load at each switch this path runs for more printers than before, so I stop on a size of zero or less and on a negative result from the second query. Both throw with the message already used for missing DEVMODE data, and ChangePrinterSetting turns exceptions into false, so the caller gets a plain failure and nothing is written.

The public ClosePrinter has a related gap: it closes the handle but leaves its value in hPrinter and leaves the object believing that a printer is loaded. A second ClosePrinter passes the same dead handle again, and a later ChangePrinterSetting tries to use it and probably returns false. Routing ClosePrinter through the same release step solves both. After it hPrinter is zero, so a second call has nothing to close, and the empty name makes the next orientation change open the default printer afresh. The failure assertion keeps its text and moves along with the close call.

For callers the surface stays put. ChangePrinterSetting, ClosePrinter and the constructor keep their signatures, and an object that only ever meets one default printer still loads it once and reuses it. One consequence is worth knowing: going from Office to Label and back to Office reads Office's settings again, so it picks up anything the user altered in the meantime. I think that is right, since the alternative would push an outdated copy back. The names are compared exactly, and a difference in letter case would at worst cause one unneeded reload.

I considered a finalizer or IDisposable for owners that never call ClosePrinter. It would help with forgotten objects, but it is a separate decision about the class's contract, and the stale printer is solved without it. An object that is dropped without closing still leaves its last handle and buffers behind, though never more than one printer's worth.

A test needs two installed printers, and virtual ones should do. It should set orientation 1 with the first as default, switch the default, set orientation 2, and then read both printers' settings to see 1 on the first and 2 on the second. A second case should call ClosePrinter twice and then change the orientation successfully. A third should alternate the default many times on one object and watch that the process's handle count stays level. The failing driver queries are harder to provoke, because the native calls are static imports, so that path probably has to be checked by review or with a deliberately broken driver.

@@ -19,7 +19,7 @@
             pInfo = new PRINTER_INFO_2();
             pInfo9 = new PRINTER_INFO_9();
             sizeOfDevMode = 0;
-            firstInvoke = true;
+            loadedPrinterName = String.Empty;
         }
         #endregion
     
@@ -97,12 +97,13 @@
                 // An empty name means GetDefaultPrinter failed, so no printer is opened.
                 if (printerName == "")
                 return false;
-                // The handle and DEVMODE buffer are fetched only once per instance. Later calls
-                // reuse them even if the default printer has changed since.
-                if (firstInvoke == true)
+                // The handle and buffers belong to one printer. They are reused while that printer
+                // stays the default and are fetched again once another one has taken its place.
+                if (loadedPrinterName != printerName)
                 {
-                  dm = GetPrinterSettings(printerName);
-               }
+                    ReleasePrinter();
+                    dm = GetPrinterSettings(printerName);
+                }
                 dm.dmOrientation = Orientation;
                 // The final true frees the previous contents of the buffer before writing, which
                 // assumes the buffer already holds a marshalled DEVMODE, as GetPrinterSettings
@@ -189,18 +190,12 @@
         }
     
         /// <summary>
-        /// Close the printer handle
+        /// Close the printer handle and free the settings that were read through it.
+        /// It may be called repeatedly. A later ChangePrinterSetting opens the printer again.
         /// </summary>
         public void ClosePrinter()
         {
-            // The handle is not reset after closing, so a second call would close it again.
-            if (hPrinter != IntPtr.Zero)
-            {
-                if (!ClosePrinter(hPrinter))
-                {
-                    System.Diagnostics.Debug.Assert(false, "Unable to Close Printer");
-                }
-            }
+            ReleasePrinter();
         }
         #endregion
     
@@ -229,9 +224,7 @@
                 //GetPrinter doesnt work for network printers or cant allocate memory
                 throw (new Exception("Unable to allocate memory"));
             }
-            ptrPrinterInfo = Marshal.AllocCoTaskMem(nBytesNeeded);
-            // This replaces the pointer from the line above, so that earlier allocation is never
-            // freed.
+            // Freed by ReleasePrinter, together with the handle it is filled from.
             ptrPrinterInfo = Marshal.AllocHGlobal(nBytesNeeded);
             nRet = System.Convert.ToInt32(GetPrinter(hPrinter, 2, ptrPrinterInfo, nBytesNeeded, out nJunk));
             if (nRet == 0)
@@ -260,10 +253,19 @@
                 pInfo.pDevMode = ptrDM;
             }
             intError = DocumentProperties(ptrZero, hPrinter, PrinterName, ptrZero, ref ptrZero, 0);
+            if (intError <= 0)
+            {
+                throw (new Exception("Cannot get DEVMODE data"));
+            }
             // Sized from the driver, so it holds the driver-extra bytes beyond the DEVMODE struct
             // declared here.
             yDevModeData = Marshal.AllocHGlobal(intError);
             intError = DocumentProperties(ptrZero, hPrinter, PrinterName, yDevModeData, ref ptrZero, DM_OUT_BUFFER);
+            // After a failure the buffer holds no settings, and it must not reach the printer.
+            if (intError < 0)
+            {
+                throw (new Exception("Cannot get DEVMODE data"));
+            }
             // Only the public fields are read. Driver-private bytes stay in yDevModeData and are
             // sent back unchanged by SetPrinter.
             dm = (DEVMODE)Marshal.PtrToStructure(yDevModeData, typeof(DEVMODE));
@@ -272,9 +274,48 @@
                 lastError = Marshal.GetLastWin32Error();
                 throw (new Win32Exception(Marshal.GetLastWin32Error()));
             }
-            // From here on ChangePrinterSetting reuses hPrinter, yDevModeData and ptrPrinterInfo.
-            firstInvoke = false;
+            // From here on ChangePrinterSetting reuses hPrinter, yDevModeData and ptrPrinterInfo
+            // for as long as this printer stays the default. The name is set last, so a load that
+            // fails half way never counts as loaded.
+            loadedPrinterName = PrinterName;
             return dm;
+        }
+    
+        /// <summary>
+        /// Closes the handle of the loaded printer and frees the buffers that were filled from it.
+        /// It also cleans up after a load that failed half way, so each part is checked separately.
+        /// </summary>
+        private void ReleasePrinter()
+        {
+            // Cleared first, so that the next change of settings loads a printer in any case.
+            loadedPrinterName = String.Empty;
+            if (hPrinter != IntPtr.Zero)
+            {
+                if (!ClosePrinter(hPrinter))
+                {
+                    System.Diagnostics.Debug.Assert(false, "Unable to Close Printer");
+                }
+                hPrinter = IntPtr.Zero;
+            }
+            // Both structures can point into the buffers below, so they are emptied as well.
+            pInfo = new PRINTER_INFO_2();
+            pInfo9 = new PRINTER_INFO_9();
+            if (ptrPrinterInfo != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ptrPrinterInfo);
+                ptrPrinterInfo = IntPtr.Zero;
+            }
+            if (yDevModeData != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(yDevModeData);
+                yDevModeData = IntPtr.Zero;
+            }
+            // This is the only buffer that comes from AllocCoTaskMem.
+            if (ptrDM != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(ptrDM);
+                ptrDM = IntPtr.Zero;
+            }
         }
         #endregion
     
@@ -297,7 +338,10 @@
         int intError;
         int nJunk;
         IntPtr yDevModeData;
-        bool firstInvoke;
+        /// <summary>
+        /// Name of the printer that hPrinter and the buffers belong to. Empty when none is loaded.
+        /// </summary>
+        string loadedPrinterName;
         /// <summary>
         /// The field order and sizes must match the ANSI DEVMODE layout exactly, because the struct
         /// is copied in place over the buffer the driver returns.
